GrowingProjectileEntity does the same amount of work on every physics step for as long as it flies. Even after it has reached full size, it keeps setting the collider radius and both sprite scales to values they already hold, and it asks the engine for its position and collider several times per step. Several of these shots can be in flight at once, and most of a long flight happens at full size. Make the per-step work cheaper, above all once growth has finished. Size, damage, collider switch-on and the flight limits must stay exactly as they are, including for reused instances.

FixedUpdate computes a growth factor from the distance to _initPos and then unconditionally writes SphereCol.radius, SpriteBtm.scale and SpriteTop.scale. The factor comes from Mathf.Lerp, which clamps its fraction, so beyond MaxRadiusDist it is simply MaxRadius on every step. The writes carry on regardless. Setting a collider radius makes the physics engine update the shape, and setting a sprite scale probably rebuilds its vertices, so these are the costly lines in the method. SnipeShotFS keeps a list of these projectiles, so the cost can multiply.

Take a projectile launched at (600, 100) and flying straight up with the defaults of 3 for MaxRadius and 400 for MaxRadiusDist. It reaches factor 3 at y = 500 and only leaves the area once y passes 2000. Of those 1900 units, 1500 are flown at a constant size. At a speed of 500 and a step of 0.02 seconds it moves 10 units per step, so roughly 40 steps actually grow it and roughly 150 more rewrite the same three values. With the new lines those later steps compute 3, see that 3 is already applied and write nothing.

The smaller waste is in property reads. While the projectile is inside the area, all four bounds comparisons run, and together with the distance that makes five reads of transform.position, each a call into the engine. After the first 0.1 seconds the collider property is also fetched twice per step just to learn that it is already enabled. One local for the position and one for the collider cover both. Nothing in the method moves the transform: assigning the velocity only takes effect when physics next advances, so a single position read at the top gives the same answers as five.

I remember the last factor written and compare against it, rather than keeping a flag that says growth is finished. MaxRadius and MaxRadiusDist are public, so another class may set them after Init or even in mid-flight. A flag would freeze the size at that point, whereas recomputing the factor and comparing it follows such a change on the next step, as happens now. The Lerp itself is cheap next to the writes. I also leave the distance as a magnitude: a squared comparison would save a square root but would treat a zero or negative MaxRadiusDist differently.

Exact float comparison is right here. When the fraction is clamped to 1, the same inputs give the same factor each time, and if a difference ever did creep in, the only consequence would be a redundant write. I do not want a tolerance or coarser growth steps, because then the collider would lag behind the size it has today. The remembered value is stored after the three writes, so it never claims a scale that was not fully applied.

Reuse is the case that could go wrong. An instance that ended its last flight at factor 3 would still remember 3, and base.Init receives a radius and may well reset the collider or the sprites. So Init has to forget the remembered factor after the base call, which guarantees that the first active step writes all three values. A negative marker does this, in the same manner as _initColRadius.

OnTriggerEnter repeats the Lerp expression, so both places now go through one small helper. It is tempting to use the remembered factor for damage, but that would be wrong: it belongs to the last FixedUpdate, and the projectile may have moved since. At 10 units per step that would be a factor off by 0.05. The hit therefore still computes from its own current position, read once and used for the contact point as well. A hit 200 units out gives 2 before and after.

A test should pin the radius and both sprite scales at 0, 200, 400 and 1000 units, giving factors 1, 2, 3 and 3. It should then reuse the same instance and check that its first step is back near factor 1, and change MaxRadius beyond 400 units to see the size follow. What still has to be checked is whether anything else, probably in the base class, alters the radius or the sprite scales in mid-flight, since today the next step would overwrite that. The opening comment says FixedUpdate rescales every step, so it needs rewording too.

@@ -1,6 +1,6 @@
 /*
  * Moves a projectile in a straight line whose collider, sprites and damage grow with the distance
- * travelled from the launch point. Init records that point, FixedUpdate rescales every step, and
+ * travelled from the launch point. Init records that point, FixedUpdate rescales while it grows, and
  * OnTriggerEnter applies the same scale factor to damage before handing the hit to the originator.
  */
 using UnityEngine;
@@ -13,11 +13,23 @@
     [System.NonSerialized]
     public float MaxRadiusDist = 400f;
     float _initColRadius = -1;
+    // Factor last written to the collider and sprites; negative until the first write after Init.
+    float _appliedScale = -1;
+
+    // Lerp clamps its fraction, so the factor runs from 1 at launch to MaxRadius at
+    // MaxRadiusDist and stays there; 200 units out with the defaults gives 2.
+    float GrowthScaleAt(Vector3 pos)
+    {
+        return Mathf.Lerp(1f, MaxRadius, (pos - _initPos).magnitude / MaxRadiusDist);
+    }
 
     public override void Init(UnitEntity originator, Vector2 initialDirection, float speed, float percentOfUnitAtk, bool rotateToFacing, float splashRadius, bool persist, float radius)
     {
         base.Init(originator, initialDirection, speed, percentOfUnitAtk, rotateToFacing, splashRadius, persist, radius);
         _initPos = transform.position;
+        // A reused instance may still remember the factor of its last flight; forget it so that
+        // the first step writes the collider and sprites again.
+        _appliedScale = -1;
         // The base collider radius is captured only on first use; later uses of a pooled instance
         // keep that value as the growth base.
         if (SphereCol != null && _initColRadius < 0)
@@ -32,23 +44,30 @@
         {
             return;
         }
+        // Nothing below moves the transform, so one read serves the whole step.
+        Vector3 pos = transform.position;
         // The collider is switched on 0.1 seconds after launch.
-        if (_initTime + 0.1f < Time.fixedTime && collider && !collider.enabled ) {
-            collider.enabled = true;
+        if (_initTime + 0.1f < Time.fixedTime) {
+            Collider col = collider;
+            if (col && !col.enabled) {
+                col.enabled = true;
+            }
         }
         rigidbody.velocity = (Vector3)(_curDirection * _speed);
         if (SphereCol != null) {
-            // Lerp clamps its fraction, so the factor runs from 1 at launch to MaxRadius at
-            // MaxRadiusDist and stays there; 200 units out with the defaults gives 2.
-            float scale = Mathf.Lerp(1f, MaxRadius, (transform.position - _initPos).magnitude / MaxRadiusDist);
-            SphereCol.radius = scale * _initColRadius;
-            SpriteBtm.scale = scale * _initSpriteBtmScale;
-            SpriteTop.scale = scale * _initSpriteTopScale;
+            // Resizing the collider and sprites is costly, so it is skipped while the factor
+            // stays the same, as it does beyond MaxRadiusDist.
+            float scale = GrowthScaleAt(pos);
+            if (scale != _appliedScale) {
+                SphereCol.radius = scale * _initColRadius;
+                SpriteBtm.scale = scale * _initSpriteBtmScale;
+                SpriteTop.scale = scale * _initSpriteTopScale;
+                _appliedScale = scale;
+            }
         }
 
         // Leaving the 0 to 1200 by 0 to 2000 area ends the projectile.
-        if (transform.position.x < 0 || transform.position.x > 1200f
-                || transform.position.y < 0 || transform.position.y > 2000f)
+        if (pos.x < 0 || pos.x > 1200f || pos.y < 0 || pos.y > 2000f)
         {
             CleanUp();
         }
@@ -77,8 +96,10 @@
             }
             return;
         }
-        Vector3 boundsPos = other.ClosestPointOnBounds(transform.position);
-        float scale = Mathf.Lerp(1f, MaxRadius, (transform.position - _initPos).magnitude / MaxRadiusDist);
+        Vector3 pos = transform.position;
+        Vector3 boundsPos = other.ClosestPointOnBounds(pos);
+        // Taken from the current position, as _appliedScale may be one step behind.
+        float scale = GrowthScaleAt(pos);
         // Damage uses the same factor, so a hit at factor 2 does twice the base percent, with
         // DirectDamageIncrease added afterwards.
         DamageObject dmgObj = _originator.CreateDamageObj(unit, boundsPos, _percentOfUnitAtk * scale, DamageType.FS);
